When a session closes a configuration whose lock another session has since taken by force, it deletes that session's lock file. The new owner loses its lock without warning and gets a save-conflict prompt against nobody. Releasing should only remove a lock this session still owns.

Today ReleaseLock checks only that the path is non-empty, that `_currentLock` exists and that its `ConfigurationPath` equals the given string. If so, it deletes the `.lck` file beside the configuration. It never reads that file, so it cannot tell whether the file still holds our session id. Once another Designer instance chooses force unlock in its lock dialog, `TryAcquireLock` on that side overwrites the file with a fresh `SessionId`. Our in-memory `_currentLock` still points at the same path. When our user then switches configuration, which probably calls ReleaseLock, we delete the other session's lock file.

Example: session A acquires `plant.xml` under id a1, and session B force-unlocks and writes id b2 into `plant.lck`. When A releases today, `plant.lck` disappears. B's later `ValidateSessionLock` then finds no file and returns false, so B sees a save-conflict dialog. A third session could also open the file with no warning at all. With the fix, A's release reads `plant.lck`, sees b2 rather than a1, and leaves the file alone. It still clears `_currentLock`, so A stops claiming ownership.

I considered calling `ValidateSessionLock` from ReleaseLock, since it does the same session-id comparison. It returns true when `_currentLock` is null, though, and it treats a missing file as a separate case, so its meaning does not fit "may I delete this file". A small private helper that reads the file and compares its `SessionId` with `_currentLock` is clearer. It returns false for an unreadable or empty file. Such a corrupt file is then left in place rather than deleted on release. That is harmless, because `TryAcquireLock` already deletes corrupt lock files when it next meets one.

Clearing `_currentLock` stays unconditional, and I update the comment so it mentions the foreign-owner case. The exact-string path comparison in ReleaseLock is untouched, so callers passing the same string as before behave the same. A test should cover three cases. With our own id in the file, release deletes it. With a foreign id, the file survives but `CurrentLock` becomes null. With unparsable content, the file survives.

@@ -222,7 +222,9 @@
                 var lockPath = GetLockFilePath(configPath);
                 try
                 {
-                    if (File.Exists(lockPath))
+                    // The file is deleted only while it still carries this session's id; a lock
+                    // that another session took over by force stays in place for its new owner.
+                    if (File.Exists(lockPath) && IsLockFileOwnedByCurrentSession(lockPath))
                     {
                         File.Delete(lockPath);
                     }
@@ -232,8 +234,8 @@
                     // Ignore cleanup errors
                 }
                 
-                // Cleared even if deleting the file failed, so the session stops claiming
-                // ownership.
+                // Cleared even if deleting the file failed or the file belongs to another
+                // session, so this session stops claiming ownership.
                 _currentLock = null;
             }
         }
@@ -268,6 +270,21 @@
             return JsonSerializer.Deserialize<ConfigurationLockInfo>(json)!;
         }
 
+        private bool IsLockFileOwnedByCurrentSession(string lockPath)
+        {
+            // An unreadable or empty lock file is not treated as ours.
+            try
+            {
+                var existingLock = ReadLockFile(lockPath);
+                return existingLock != null && _currentLock != null &&
+                       existingLock.SessionId == _currentLock.SessionId;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void WriteLockFile(string lockPath, ConfigurationLockInfo lockInfo)
         {
             var json = JsonSerializer.Serialize(lockInfo, new JsonSerializerOptions
